The sounds that should tell a player about space and distance carry no echoes. A shot's tail is the same smooth wash of noise in the open, in a street, in a yard and indoors, and only its length changes. Far gunfire, the far grenade blast and the streak impacts are likewise single swells that fade out. Make each kind of place answer a shot in its own recognisable way, and make distant reports and heavy strikes roll off the land. Clip lengths, close gunfire and near grenade blasts should stay as they are, and takes should still differ slightly.

The tail builder picks one number from the name, a decay of 0.7 for the open, 0.45 for a street, 0.35 for a yard and 0.25 otherwise, and spends it on one layer of noise. Everything else is identical: the level of 0.8, the 0.02 s rise and the 80 to 2500 Hz band. The four places are therefore one sound at four lengths, and a listener has only the duration to go on. What actually distinguishes a street from a field is when the report comes back, and nothing in that function produces a return.

The far gun branch has the same shape of problem. It lays a noise layer with a decay of length * 0.6 and a tone with a decay of length * 0.4 into a buffer of length * 3. That is dull and long, which is right for distance, but it is one swell. The far grenade blast stretches its noise decay to 0.5 where the near one uses 0.3, and the streak impact uses 0.4. All three reach for length by slowing the fade, which gives a longer hiss and no roll.

Tuning the existing numbers further does not help, since any single decay is still one event. Adding a second or third noise layer at a later time would give a bump, but a fresh burst is unrelated to the report and ignores its low tone. An echo should be the same sound again, later, softer and duller. So I want one step in the kit that takes a finished layer, delays it, runs it through a one-pole low-pass and mixes it back in. Alpha already gives the coefficient for such a filter from a frequency.

The places then become data. A small private Place class holds the delays, the brightness of the first echo, and what each echo keeps of the level and the brightness of the one before. Open has four sparse late returns, Street six regular slaps, Yard four closer ones, Indoors six so near together that they fuse, and FarOff is the rolling land behind distant reports. Keeping these next to the constants means tuning a place by ear is a matter of numbers in one spot.

Reflect takes the dry sound and the target buffer separately. If it read and wrote the same array, each pass would pick up the echoes already mixed in, and the pattern would multiply itself in an order-dependent way. For the far sounds I pass a clone of the buffer as the dry signal. The tail needs the separation for another reason: the direct report presumably comes from the gun's own clip, so the tail should contain only what returns. There the short report is built in its own 0.12 s buffer and never mixed in directly.

Take the open tail. Today the buffer is 0.7 * 4 = 2.8 s of fading noise with nothing happening at any particular moment. With the echoes the buffer is still 2.8 s, the wash sits lower at 0.3, and the report returns at nominally 0.34, 0.62, 1.05 and 1.5 s. The gains are 1, 0.62, about 0.38 and about 0.24, and the filters start at 1800 Hz and fall to about 617 Hz. Each return stands apart from the last, which is what a wide space does.

The indoor tail is the opposite case. Its buffer is 1 s before and after, but its six returns all fall between 0.008 and 0.057 s, starting at 5000 Hz and each keeping 0.85 of the level. Nobody hears those as separate events; they thicken the first instant into a hard, close sound. The contrast with the open no longer depends on the clip running 2.8 s against 1 s, so it is there from the first tenth of a second.

For far gunfire, suppose length is 0.35. The buffer is 1.05 s and the noise decay is 0.21 today. At 0.45 s the noise has fallen to roughly 0.12 of its top level, with no feature on the way. Adding echoes on top of that slow fade would bury them, so the noise decay goes to length * 0.3, here 0.105, and the tone decay to length * 0.25. At 0.45 s the dry noise is then near 0.015, while the third echo arrives there at a gain of about 0.29. The length now comes from the echoes and no longer from the fade.

The same reasoning applies to the blasts. The far grenade's noise decay drops from 0.5 to 0.2 and the streak impact's from 0.4 to 0.25, with the impact's tone going from 0.3 to 0.2. Both then go through FarOff. The grenade branch also serves the near blast and the flash, so the reflection has to sit behind the existing far flag. A near blast keeps its 0.3 decay, and since Reflect is never reached for it, no extra random numbers are drawn and its samples do not move.

Takes should not repeat the same pattern exactly. Reflect draws one number per echo and shifts its delay by up to 8 percent either way, so the first open return lands between about 0.313 and 0.367 s. The spacing in every table is wide enough that neighbours do not swap places under that shift. The randomness comes from the generator passed in, so a given seed still yields the same take.

The buffer's end needs care. An echo can start late enough to be still sounding when the buffer runs out, and with a short far gun it can miss entirely: with length at 0.22 the buffer is 0.66 s and the fourth delay of 0.7 s usually falls past it. The loop condition simply does nothing in that case. For an echo that is cut, a step at the last sample would click, so Reflect finishes by fading the last 0.02 s to zero. I prefer that to lengthening the buffers, which would change clip durations and memory for no audible gain.

Mixing copies in raises the sum, possibly above what the dry layers reach. That is harmless here because every take is brought to the TakePeak of 0.7, as its comment says. What matters is therefore the balance inside a take, and this is why the tail's wash drops from 0.8 to 0.3: at the old level the scaled result would be mostly wash with the slaps lost in it. The cost is one pass per echo, limited by the shorter of the two buffers, which is small for the tail's 0.12 s report.

Nothing public changes. Mechanical clips and close gunfire do not pass through the new step, so the lead that the game's cycle and reload cues subtract from MechCycleLeadSeconds should be unaffected, including the 0 that the tests expect for the close rifle. The one comment that becomes wrong is the one above the tail builder, which speaks only of energy dying away, and it is rewritten to describe the returns.

A test should pin the behaviour and leave the exact numbers free. For an open tail, the energy in a short window just after the first return should exceed that in an equal window just before 0.31 s, which the present smooth fade does not reliably give. For the indoor tail, the strongest block should come within the first tenth of a second. It is also worth checking that each affected clip keeps its sample count, that its last sample is zero, and that two takes of one row differ. How the balance sits under the real gains still has to be judged by ear.

@@ -21,6 +21,36 @@
         // The peak every take is brought to; the row's own gain does the mastering.
         private const float TakePeak = 0.7f;
 
+        // What throws a report back at the listener, as a run of echoes.
+        private sealed class Place
+        {
+            // when each echo comes back, in seconds after the report
+            public readonly float[] Delays;
+            // how bright the first echo is
+            public readonly float Hz;
+            // what each echo keeps of the level, and of the brightness, of the one before it
+            public readonly float Keep, Dull;
+
+            public Place(float hz, float keep, float dull, params float[] delays)
+            {
+                Hz = hz;
+                Keep = keep;
+                Dull = dull;
+                Delays = delays;
+            }
+        }
+
+        // open ground: few echoes, late and dull
+        private static readonly Place Open = new Place(1800f, 0.62f, 0.7f, 0.34f, 0.62f, 1.05f, 1.5f);
+        // a street: slaps going back and forth between its two sides
+        private static readonly Place Street = new Place(4000f, 0.78f, 0.85f, 0.07f, 0.15f, 0.22f, 0.31f, 0.39f, 0.5f);
+        // a yard: a few walls close by
+        private static readonly Place Yard = new Place(3500f, 0.7f, 0.8f, 0.045f, 0.08f, 0.13f, 0.19f);
+        // indoors: walls so near that the echoes run together
+        private static readonly Place Indoors = new Place(5000f, 0.85f, 0.9f, 0.008f, 0.013f, 0.021f, 0.029f, 0.041f, 0.057f);
+        // the land around a distant report: a dark roll
+        private static readonly Place FarOff = new Place(900f, 0.7f, 0.8f, 0.14f, 0.27f, 0.45f, 0.7f);
+
         private static readonly AudioClip[][] Built = new AudioClip[SoundDefs.Count][];
 
         /// <summary>The row's synthesised takes (SoundBank's fallback for clips that do not load).</summary>
@@ -133,8 +163,10 @@
             if (Has(name, "far"))
             {
                 var far = Buffer(length * 3f);
-                Noise(far, 0f, length * 2.9f, 0.6f, 0.01f, length * 0.6f, 60f, bright * 0.2f, rng);
-                Tone(far, 0f, length * 1.5f, 0.5f, body, body * 0.7f, 0.01f, length * 0.4f);
+                // a short dull report; the land's echoes of it make the length
+                Noise(far, 0f, length * 2.9f, 0.6f, 0.01f, length * 0.3f, 60f, bright * 0.2f, rng);
+                Tone(far, 0f, length * 1.5f, 0.5f, body, body * 0.7f, 0.01f, length * 0.25f);
+                Reflect((float[])far.Clone(), far, FarOff, 0.6f, rng);
                 return far;
             }
             var close = Buffer(length + 0.1f);
@@ -272,10 +304,13 @@
                 bool far = Has(name, "far");
                 bool flash = Has(name, "flash");
                 var boom = Buffer(far ? 2.2f : 1.6f);
-                Noise(boom, 0f, far ? 2.1f : 1.5f, 1f, far ? 0.01f : 0.001f, far ? 0.5f : 0.3f, 30f,
+                Noise(boom, 0f, far ? 2.1f : 1.5f, 1f, far ? 0.01f : 0.001f, far ? 0.2f : 0.3f, 30f,
                       flash ? 12000f : far ? 900f : 3500f, rng);
                 if (!flash)
                     Tone(boom, 0f, 1f, 0.9f, 80f * tune, 38f * tune, 0.002f, 0.25f);
+                // from far away the blast rolls off the land
+                if (far)
+                    Reflect((float[])boom.Clone(), boom, FarOff, 0.6f, rng);
                 return boom;
             }
             if (Has(name, "bounce"))
@@ -429,8 +464,10 @@
             if (Has(name, "impact"))
             {
                 var boom = Buffer(2f);
-                Noise(boom, 0f, 1.9f, 1f, 0.002f, 0.4f, 25f, Has(name, "bomb") ? 2000f : 3000f, rng);
-                Tone(boom, 0f, 1.2f, 1f, 70f * tune, 32f * tune, 0.003f, 0.3f);
+                Noise(boom, 0f, 1.9f, 1f, 0.002f, 0.25f, 25f, Has(name, "bomb") ? 2000f : 3000f, rng);
+                Tone(boom, 0f, 1.2f, 1f, 70f * tune, 32f * tune, 0.003f, 0.2f);
+                // heavy enough for the whole map to answer
+                Reflect((float[])boom.Clone(), boom, FarOff, 0.5f, rng);
                 return boom;
             }
             if (Has(name, "denied"))
@@ -443,12 +480,22 @@
             return Ui(name, tune, rng, false);
         }
 
-        // A shot's tail in a place: the report's energy dying away, longer in the open.
+        // A shot's tail in a place: the report coming back off what stands there, each place in its
+        // own rhythm, over a quiet wash of its energy dying away, longer in the open.
         private static float[] Tail(string name, System.Random rng)
         {
-            float decay = Has(name, "open") ? 0.7f : Has(name, "street") ? 0.45f : Has(name, "yard") ? 0.35f : 0.25f;
+            Place place = Indoors;
+            float decay = 0.25f;
+            if (Has(name, "open")) { place = Open; decay = 0.7f; }
+            else if (Has(name, "street")) { place = Street; decay = 0.45f; }
+            else if (Has(name, "yard")) { place = Yard; decay = 0.35f; }
             var b = Buffer(decay * 4f);
-            Noise(b, 0f, decay * 4f, 0.8f, 0.02f, decay, 80f, 2500f, rng);
+            Noise(b, 0f, decay * 4f, 0.3f, 0.02f, decay, 80f, 2500f, rng);
+            // the report is not mixed in itself: a tail holds only what comes back
+            var report = Buffer(0.12f);
+            Noise(report, 0f, 0.12f, 1f, 0.001f, 0.015f, 100f, 7000f, rng);
+            Tone(report, 0f, 0.12f, 0.5f, 160f, 90f, 0.001f, 0.025f);
+            Reflect(report, b, place, 1f, rng);
             return b;
         }
 
@@ -493,6 +540,34 @@
                 phase += 2d * Math.PI * f / Rate;
                 b[from + i] += (float)Math.Sin(phase) * level * Envelope((float)i / Rate, attack, decay);
             }
+        }
+
+        /// <summary>
+        /// Adds the place's echoes of the dry sound, the first at the level given and each one after
+        /// it softer and duller, then fades the buffer's last moment so no echo is cut with a click.
+        /// The dry sound must be an array of its own, or the echoes would echo each other.
+        /// </summary>
+        private static void Reflect(float[] dry, float[] b, Place place, float level, System.Random rng)
+        {
+            float hz = place.Hz;
+            for (int r = 0; r < place.Delays.Length; r++)
+            {
+                // each take hears the walls a little nearer or farther
+                float spread = 1f + ((float)rng.NextDouble() - 0.5f) * 0.16f;
+                int from = Frames(place.Delays[r] * spread);
+                float alpha = Alpha(hz);
+                float lp = 0f;
+                for (int i = 0; i < dry.Length && from + i < b.Length; i++)
+                {
+                    lp += alpha * (dry[i] - lp);
+                    b[from + i] += lp * level;
+                }
+                level *= place.Keep;
+                hz *= place.Dull;
+            }
+            int fade = Mathf.Min(b.Length, Frames(0.02f));
+            for (int i = 0; i < fade; i++)
+                b[b.Length - 1 - i] *= (float)i / fade;
         }
 
         private static float Alpha(float hz)
